In the default formatter, GetLines creates the trailing empty line in two separate places, one for null content and one for content that ends with an end-of-line. GetSpans repeats its column bookkeeping for return and plain text tokens, under misleading indentation. Simplify both methods so that each rule is stated once, while callers keep getting exactly the same lines and spans in the same order.

GetLines has two routes to the same result. Null content yields a FormattedTextLine built from the document alone, and the else branch yields an identical one at the end when EndsWithEOL is true. That flag already starts as true so that content without any line spans still gets one empty line, so null content is really another case of "no spans seen". Writing it separately pushes the main path one level deeper and leaves two places to keep in step if the empty line is ever built differently.

The simplest fix is to declare the flag first, guard only the splitting loop with a check that the content is not null, and leave a single yield of the empty line at the end. I could instead turn null into an empty string and drop the guard, but then the result would rest on how SplitLines treats an empty string, which I would have to check first. Keeping the guard avoids that question. The conversion to text fits in one null-coalescing expression, and the flag can take the usual camel case for a local. The two comments about the empty line become one at the flag, since that is now where the rule lives.

In GetSpans, the return and plain text branches both add text.Length to tabOffset and differ only in the span type they yield. The nested if under a bare else, followed by an else at the outer indentation, also makes the pairing hard to read. Only the tab branch advances by something else, its expanded length. So I want one else block that advances the column once and then picks the span type. IsReturn then runs after the addition instead of before it, which does not matter because tabOffset is only read when a later tab span is built. A helper method for the advance would be more than one addition deserves.

Null content is a real case: the view model creates a Document with null content and this formatter. Today it takes the first branch and gives one empty line; afterwards the loop is skipped, the flag is still true, and the final yield gives the same one line. For a line whose tokens are "ab" followed by a tab, tabOffset goes from 0 to 2 at the text token and the tab span receives 2, both before and after. A return token still adds its own length and still comes out as a FormattedReturnSpan.

Both methods stay lazy iterators, and each line or span is still constructed just when it is yielded. A test should pin down one empty line for null content, an extra empty line only when the last line ends with an end-of-line, a non-string object shown through its ToString text, and a text token before a tab so that the offset handed to the tab span is covered.

@@ -24,28 +24,21 @@
 
         public IEnumerable<IFormattedLine> GetLines(IDocument document)
         {
-            // Null content still produces exactly one empty line, so a view always has at least
-            // one line to show.
-            if (document.Content == null)
-                yield return new FormattedTextLine(document);
-            else {
-                var contentStr = document.Content as string;
+            // Starts as true, so null content and content for which SplitLines yields no spans
+            // still produce exactly one empty line. A view always has at least one line to show.
+            bool endsWithEOL = true;
+            if (document.Content != null) {
                 // Content that is not a string is shown through its ToString text.
-                if (contentStr == null)
-                    contentStr = document.Content.ToString();
-
-                var spans = contentStr.SplitLines();
-                bool EndsWithEOL=true;
-                foreach (var lineSpan in spans) {
+                var contentStr = document.Content as string ?? document.Content.ToString();
+                foreach (var lineSpan in contentStr.SplitLines()) {
                     yield return new FormattedTextLine(lineSpan.Span, contentStr, lineSpan.HasTabs, document);
                     // This is overwritten on every pass, so only the last line decides the
-                    // trailing empty line. Because it starts as true, content for which SplitLines
-                    // yields no spans still ends with one empty line.
-                    EndsWithEOL = contentStr.EndsWithEOL(lineSpan.Span);
+                    // trailing empty line.
+                    endsWithEOL = contentStr.EndsWithEOL(lineSpan.Span);
                 }
-                if (EndsWithEOL)
-                    yield return new FormattedTextLine(document);
             }
+            if (endsWithEOL)
+                yield return new FormattedTextLine(document);
         }
 
         public IEnumerable<IFormattedSpan> GetSpans(IFormattedLine line)
@@ -61,14 +54,12 @@
                     tabOffset += tabSpan.UntabifiedText.Length;
                     yield return tabSpan;
                 }
-                else
-                    if (text.IsReturn()) {
-                        tabOffset += text.Length;
-                        yield return new FormattedReturnSpan(text, textLine.Options);
-                    }
                 else {
                     tabOffset += text.Length;
-                    yield return new FormattedTextSpan(text, textLine.Options);
+                    if (text.IsReturn())
+                        yield return new FormattedReturnSpan(text, textLine.Options);
+                    else
+                        yield return new FormattedTextSpan(text, textLine.Options);
                 }
             }
         }
